When a test's login never reaches the room, the helper fails with a bare "Assert.True() Failure" after a fixed ten seconds. Nothing says which user was logging in, or whether a confirm box (maintenance, error) was showing instead. Login failures should explain what the screen showed, and callers should be able to give a slow login a longer wait than the default.

Today `Login` points `UrlMgr.host` at the shared server, resets the engine, sets `LoadMgr.i.uId` and loads "Main". It then wraps `RunUntil(() => UserUi.i != null && UserUi.i.isShow)` directly in `Assert.True`. `RunUntil` has a `seconds` parameter that defaults to 10, but `Login` never passes it, so every login gets the same ten-second limit. On a timeout the only result is a false boolean. The test output cannot tell apart three cases: the HUD never existed, it existed but stayed hidden, or the server answered with something the game showed in `MsgConfirmUI`. That last case is the usual way this game reports a failed request. The helper already knows how to read that box through `Confirm()`, but nothing uses it when a login fails.

I want two things. `Login` should take an optional timeout that goes straight through to `RunUntil`, with a default of 10 so that `Login("3006")`, `Login("4002")` and `Login("5001")` behave as they do now. A failed login should also produce a message with the user id, the timeout and a short account of the screen. I'll put that account in a small public helper next to `Confirm()` so other tests can use it in their own messages. It reports "no HUD", "HUD hidden" or "HUD shown", plus the confirm text if there is any. I'm not making `Login` fail early when a confirm box appears. Some logins show a confirm after the HUD is up, such as the card-experience notice the HUD tests check, and a confirm before the HUD may also be harmless. Failing early would change which logins pass, and I only want better reporting and a configurable wait.

Edge cases: `Confirm()` dereferences `MsgConfirmUI.i`, so the describing helper must not call it when `MsgConfirmUI.i` is null. A login can fail before the confirm box exists, and a failure message that throws a NullReferenceException would hide the real failure. `UserUi.i` can also be null; that is exactly the "no HUD" case. I'll build the message only when the wait fails, so a successful login does no extra work and cannot trip over UI state it does not care about.

For example, if the server stand-in sends a maintenance reply for user "4002" and the HUD never opens, the present code reports "Assert.True() Failure / Expected: True / Actual: False" after 10 seconds. With the change, the failure reads "Login of 4002 did not show the room within 10s: no HUD, confirm box "服务器维护中"", assuming that is the message the game shows. A caller writing `Login("5001", 30)` waits up to thirty seconds instead of ten. On success both versions return as soon as `UserUi.i.isShow` is true.

A test for this should pin down the helper's output in the plain `LoadMain()` state, where no frame has run and no login has been sent. It should also cover a login that times out against a server that never answers, and check that the message contains the user id. Existing tests need no changes.

@@ -47,9 +47,10 @@
     }
 
     /// <summary>
-    /// Logs uId in through the request queue and runs frames until the room's HUD has started.
+    /// Logs uId in through the request queue and runs frames until the room's HUD has started,
+    /// failing with what the screen shows if that takes longer than seconds.
     /// </summary>
-    public static void Login(string uId)
+    public static void Login(string uId, float seconds = 10)
     {
         if (server == null)
         {
@@ -59,7 +60,11 @@
         Reset();
         LoadMgr.i.uId = uId;
         Application.LoadLevel("Main");
-        Assert.True(RunUntil(() => UserUi.i != null && UserUi.i.isShow));
+        bool shown = RunUntil(() => UserUi.i != null && UserUi.i.isShow, seconds);
+        if (!shown)
+        {
+            Assert.True(false, string.Format("Login of {0} did not show the room within {1}s: {2}", uId, seconds, Describe()));
+        }
     }
 
     public static int FreePort()
@@ -102,6 +107,20 @@
         return Text(MsgConfirmUI.i, "txtTitle");
     }
 
+    /// <summary>
+    /// What the screen shows now, for failure messages: the HUD state and the confirm box message, if any.
+    /// </summary>
+    public static string Describe()
+    {
+        string hud;
+        if (UserUi.i == null) hud = "no HUD";
+        else if (UserUi.i.isShow) hud = "HUD shown";
+        else hud = "HUD hidden";
+        string confirm = MsgConfirmUI.i == null ? null : Confirm();
+        if (confirm == null) return hud + ", no confirm box";
+        return hud + ", confirm box \"" + confirm + "\"";
+    }
+
     public static void ClearStatic(Type type, string field)
     {
         type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
